The reminder test is hard to follow. Between adding the appointments and ending the storage's initialisation, it stops to spell out how alerts are collected, sorted and turned into text. The rule that matters to the scenario, that only the recurring reminder is left to the storage, is buried inside that. Make the test body read as the scenario, with every check and recorded value unchanged.

The test adds its appointments, then declares `rounds` and attaches an anonymous `ReminderAlert` handler before calling `storage.EndInit()`. That handler does two jobs in one loop. It gathers the subjects of an alert into a sorted, space-joined string, which is pure bookkeeping. It also sets `Handled` on each notification, which decides how the storage treats the reminder afterwards. The second job belongs to the scenario, but it sits two blocks deep in the first, so a reader has to work through list handling and an array cast to find it.

I want the setup to state the rule and leave the mechanics elsewhere. A private static helper beside `Add` fits, since that is already where this class keeps its setup detail. `RecordRounds` takes the storage and the one appointment whose reminder is not to be marked as handled, attaches the handler and returns the list it fills. The call passes `pills`, and the comment about one-off and recurring reminders stays at the call, because it explains the scenario's choice and not how recording works.

I considered splitting the loop into two handlers, one recording and one marking. That would walk the notifications twice and make the test depend on two subscriptions for no gain. I also considered having the helper work out for itself which appointment recurs, but that would hide the rule again and need another property of the library. Passing the appointment keeps the same reference comparison as today. I leave the list as an `ArrayList`, because switching to a typed one would touch the imports and the waiting code without making the scenario any clearer.

The values come out the same. For an alert carrying Pills, Call and Memo, the present handler adds "Call Memo Pills" to `rounds`, setting `Handled` to true for Call and Memo and to false for Pills. With `pills` passed as `leftToStorage`, the helper's handler compares the same objects and adds the same string. An alert carrying only Call gives "Call" and marks it handled, both ways. An alert always adds exactly one entry, so counting rounds by the list's length keeps its meaning.

The order of the steps is the one thing to be careful about. The handler has to be attached before `storage.EndInit()`, since alerts probably start once initialisation ends, so the call stands where the subscription stands now. The returned list must also be the very instance the handler writes to, because the test goes on reading it as later rounds arrive; the closure captures the local that is returned, so that holds. No new case is needed: the existing assertions on the recorded rounds already pin down both the text and the effect of the `Handled` rule.

@@ -29,20 +29,9 @@
 				pills.RecurrenceInfo.Range = RecurrenceRange.NoEndDate;
 				Appointment call = Add(storage, AppointmentType.Normal, "Call", start, 10);
 				Appointment memo = Add(storage, AppointmentType.Normal, "Memo", start, 10);
-				ArrayList rounds = new ArrayList();
-				storage.ReminderAlert += delegate(object sender, ReminderEventArgs e)
-				{
-					ArrayList subjects = new ArrayList();
-					foreach (ReminderAlertNotification notification in e.AlertNotifications)
-					{
-						subjects.Add(notification.Reminder.Subject);
-						// The one-off reminders wait for the user, as in the reminders form; the recurring one is
-						// left to the storage.
-						notification.Handled = notification.Reminder.Appointment != pills;
-					}
-					subjects.Sort();
-					rounds.Add(String.Join(" ", (string[])subjects.ToArray(typeof(string))));
-				};
+				// The one-off reminders wait for the user, as in the reminders form; the recurring one is left to
+				// the storage.
+				ArrayList rounds = RecordRounds(storage, pills);
 				storage.EndInit();
 
 				WaitFor(rounds, 1);
@@ -83,6 +72,27 @@
 		}
 
 		/// <summary>
+		/// Records each alert of the storage as one round, its subjects sorted and joined by spaces, and marks
+		/// every notification as handled except those of the appointment left to the storage.
+		/// </summary>
+		private static ArrayList RecordRounds(SchedulerStorage storage, Appointment leftToStorage)
+		{
+			ArrayList rounds = new ArrayList();
+			storage.ReminderAlert += delegate(object sender, ReminderEventArgs e)
+			{
+				ArrayList subjects = new ArrayList();
+				foreach (ReminderAlertNotification notification in e.AlertNotifications)
+				{
+					subjects.Add(notification.Reminder.Subject);
+					notification.Handled = notification.Reminder.Appointment != leftToStorage;
+				}
+				subjects.Sort();
+				rounds.Add(String.Join(" ", (string[])subjects.ToArray(typeof(string))));
+			};
+			return rounds;
+		}
+
+		/// <summary>
 		/// Runs the message loop until the storage's timer has raised that many rounds, or twenty seconds longer.
 		/// </summary>
 		private static void WaitFor(ArrayList rounds, int count)
